A crafting run that takes its cost up front forgets what it took. Once the run is under way, a recipe step that wants to give some of the payment back, for example after a failed or cancelled craft, has to work out the cost again, do its own rounding, add the resources and log them by hand, and nothing stops it from giving back too much. Let a run remember what it was paid with, and let its steps see that, check what a given percentage would return, and hand it back, never beyond what was paid. Existing recipes must behave as before.

CraftingSession is the object that recipe steps share during one run. It carries the recipe, the log, the popup, an item id and a free-form dictionary. Craft receives the list of costs as a parameter and, for a recipe that spends immediately, consumes it before the session exists. After that the list is gone from the session's point of view: only the recipe, the popup and the item id are copied into it, and the coroutine is built from the session alone.

So the cause is simple. The one place that knows both that the payment has happened and what it consisted of keeps neither fact. A step that later decides to return something has to find the cost by another route and trust that it matches what was taken. At least one recipe already works with half amounts, computed as amount / 2 per resource, so partial returns are a real need of this program and not an imagined one.

The free-form state could carry the cost under some key, but I don't want that. Every step would need to know the key, cast the object, and repeat the arithmetic, and nothing would track what has already been given back. The payment has a fixed shape and a rule attached, namely that the total returned never exceeds the total paid, so it deserves proper members on the session.

I also don't want to hold on to the caller's list itself. The popup item passes its own field as the cost, and a run can ask for the cost to be rebuilt, so that list may probably change while the session is still alive. Copying the resource reference and the amount for each entry keeps the record fixed at the moment of payment. The resource objects can be shared safely here, since the record only reads and calls them.

Each recorded entry becomes a small internal object with the paid amount, the returned amount and the remainder. The share is always computed from the original amount, not from the remainder, and then capped at the remainder. That way asking for 50 percent means the same quantity each time until the payment runs out, instead of a shrinking half of a half that callers would find hard to predict.

Take a payment of 5 of some resource. Under the present lines the session gives a step nothing to ask, so the step must supply both the 5 and the halving. Under the new ones, a preview at 50 percent reports 2, because 5 * 50 / 100 rounds down, the same value integer division by two gives. Refunding 50 percent hands back 2, a second call hands back another 2, a third hands back the last 1, and a fourth returns an empty list.

A mixed sequence also behaves well. After 2 of those 5 are returned, a refund at 100 percent computes 5, finds 3 remaining and hands back 3. So a step can give a partial return early and a later step can safely ask for everything, without either knowing about the other. A percentage above 100 is capped in the same manner, and zero or a negative percentage returns nothing. I do the multiplication in long so that a large amount cannot overflow before the division.

Rounding is per cost entry, and downwards. For a single whole item, 50 percent is therefore zero and only 100 percent brings it back, which seems right for something that cannot be split. If a cost lists the same resource twice, each entry is rounded by itself, while the paid amount reported for that resource is the sum of both. I compare resources by type and id together, the way the popup item already does, because item costs are wrappers and reference identity would be a fragile test.

Recording has to depend on whether Craft really spent something. For a recipe that doesn't spend immediately, Craft leaves the payment to other code, so recording the list there would let a step hand out resources nobody had paid. Such a session starts with an empty record and a refund does nothing. The recording method is public, so code that spends later can register its payment once it has succeeded.

The order inside Craft matters as well. The record must be filled before CraftRecipe is called, since that call receives the session and may run some code right away before it hands back the coroutine. The failure path stays as its comment describes it: no session is returned, so there is nothing to record. A null list is tolerated by the recording method, so that it cannot introduce an exception of its own, and entries with an amount of zero or less are left out.

Returned resources should also appear in the run's log when there is one. The popup item logs each cost with a negated amount, so a return goes in as a positive amount through the same Log method, and the two balance. The log can be null, and in that case the resources are still handed back and only the entry is skipped. The abstract Log method says nothing about the sign today, so I want that convention written down beside it.

When a payment is returned, I raise the returned count before calling Add on the resource. If Add threw, the session would then err towards giving too little rather than allowing the same units to be handed out again. The refund also leaves rebuildCost alone. Whether the popup should rebuild its cost after a return is a decision for the recipe step, and setting the flag silently would alter what the popup does.

Nothing existing has to move. Craft keeps its signature and its results, and no present step is switched over to the new methods, so recipes that return resources by themselves continue to do so. Moving those to the shared path is a separate step, and it needs care, because a recipe that does both would give resources back twice. One thing still to be checked is that consuming a cost takes exactly the amounts in the list, since the record trusts them.

Tests should pin the arithmetic first: 5 at 50 percent gives 2, 2, 1 and then nothing, and 100 percent after a partial return gives only the rest. Next, that a preview leaves both the remainder and the player's stock untouched, that changing the caller's list after Craft does not affect the record, and that a recipe which doesn't spend immediately has nothing to refund. Finally, a refund with a log should add positive entries, and one without a log should still return the resources.

@@ -4,7 +4,8 @@
  * cached per table index, while item costs wrap an Item. CraftingSession carries one crafting run:
  * it optionally consumes the cost up front, builds the craft coroutine for the caller to run, and
  * holds the log, the list popup, an item id and free-form per-run state that recipe steps can
- * share.
+ * share. It also remembers what the run was paid with, so that a step can hand a share of the
+ * payment back without ever returning more than was taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	public abstract void Add (int amount);
 	public abstract bool Spend (int amount);
 
+	/// <summary>
+	/// The amount is signed: negative for a cost taken from the player, positive for something
+	/// handed to the player.
+	/// </summary>
 	public abstract void Log (LitJson.JObject log, int amount);
 
 	// misc
@@ -173,12 +178,55 @@
 
 
 /// <summary>
+/// One entry of the cost paid for a crafting run, with how much of it has been handed back since.
+/// </summary>
+internal sealed class CraftingPayment
+{
+	public CraftingPayment (CraftingResource resource, int amount) {
+		this.resource = resource;
+		this.amount = amount;
+	}
+
+	public CraftingResource resource { get; private set; }
+	public int amount { get; private set; }
+	public int returned { get; private set; }
+
+	public int remaining { get { return amount - returned; } }
+
+	public bool IsFor (CraftingResource other) {
+		return resource.type == other.type && resource.id == other.id;
+	}
+
+	/// <summary>
+	/// Share of the originally paid amount, rounded down and limited to what remains.
+	/// </summary>
+	public int GetShare (int percent) {
+		if (percent <= 0)
+			return 0;
+		long share = (long)amount * percent / 100;
+		return share < remaining ? (int)share : remaining;
+	}
+
+	public void Return (int count) {
+		// Counted first, so that a failing Add can never lead to the same units being returned twice.
+		returned += count;
+		resource.Add (count);
+	}
+}
+
+
+/// <summary>
 /// State of one crafting run; instances are made only through Craft.
 /// </summary>
 public class CraftingSession
 {
 	private Dictionary<object, object> _state;
 
+	/// <summary>
+	/// What the player has paid for this run; empty until a payment is recorded.
+	/// </summary>
+	private readonly List<CraftingPayment> _payments = new List<CraftingPayment> ();
+
 	private CraftingSession (CraftingRecipe recipe) {
 		this.recipe = recipe;
 		this.rebuildCost = false;
@@ -193,6 +241,19 @@
 	public CraftItemsPopup itemsPopup { get; set;}
 
 	public int itemId {get; set;}
+
+	/// <summary>
+	/// True while some part of the recorded payment has not been handed back.
+	/// </summary>
+	public bool canRefund {
+		get {
+			for (int i = 0; i < _payments.Count; i++) {
+				if (_payments [i].remaining > 0)
+					return true;
+			}
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Shared key/value state for the steps of a run; the dictionary is created on the first Set,
@@ -213,9 +274,67 @@
 	}
 
 	/// <summary>
+	/// Remembers a cost that has really been taken from the player. Amounts are copied, so the
+	/// caller may rebuild its list during the run. Craft does this for recipes that spend
+	/// immediately; code that spends later has to call it before anything can be refunded.
+	/// </summary>
+	public void RecordPayment (List<CraftingResourceCost> cost) {
+		if (cost == null)
+			return;
+		for (int i = 0; i < cost.Count; i++) {
+			if (cost [i].amount > 0)
+				_payments.Add (new CraftingPayment (cost [i].resource, cost [i].amount));
+		}
+	}
+
+	/// <summary>
+	/// Amount of the resource paid for this run, regardless of what has been handed back.
+	/// </summary>
+	public int GetPaidAmount (CraftingResource resource) {
+		int amount = 0;
+		for (int i = 0; i < _payments.Count; i++) {
+			if (_payments [i].IsFor (resource))
+				amount += _payments [i].amount;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Lists what RefundCost would hand back now for the same percentage, without doing it.
+	/// Entries that round down to nothing are left out.
+	/// </summary>
+	public List<KeyValuePair<CraftingResource, int>> PreviewRefund (int percent) {
+		var refund = new List<KeyValuePair<CraftingResource, int>> ();
+		for (int i = 0; i < _payments.Count; i++) {
+			int amount = _payments [i].GetShare (percent);
+			if (amount > 0)
+				refund.Add (new KeyValuePair<CraftingResource, int> (_payments [i].resource, amount));
+		}
+		return refund;
+	}
+
+	/// <summary>
+	/// Hands back the given percentage of each paid amount, limited to what remains of it, and
+	/// writes it to the log if there is one. Returns what was handed back by this call.
+	/// </summary>
+	public List<KeyValuePair<CraftingResource, int>> RefundCost (int percent) {
+		var refund = PreviewRefund (percent);
+		for (int i = 0; i < _payments.Count; i++) {
+			int amount = _payments [i].GetShare (percent);
+			if (amount <= 0)
+				continue;
+			_payments [i].Return (amount);
+			if (log != null)
+				_payments [i].resource.Log (log, amount);
+		}
+		return refund;
+	}
+
+	/// <summary>
 	/// When the recipe spends immediately and the cost cannot be consumed, returns null with
 	/// craftRoutine null and nothing crafted. Otherwise the returned session comes with a coroutine
 	/// from CraftRecipe that the caller must run; refreshCost is set to false on every path here.
+	/// A cost consumed here is recorded in the session, so that the steps of the run can refund it.
 	/// </summary>
 	public static CraftingSession Craft (CraftingRecipe recipe, List<CraftingResourceCost> cost, out IEnumerator craftRoutine, CraftItemsPopup popup, int _itemId, out bool refreshCost) {
 		craftRoutine = null;
@@ -227,6 +346,9 @@
 		var session = new CraftingSession (recipe);
 		session.itemsPopup = popup;
 		session.itemId = _itemId;
+		// Recorded before CraftRecipe gets the session, and only if the cost was consumed above.
+		if (recipe.spendImmediately)
+			session.RecordPayment (cost);
 		craftRoutine = CraftingRecipe.CraftRecipe (session);
 		return session;
 	}
